Shooting the cage from inside gives no sense of progress. Each hit throws sparks, but nothing says how close the cage is to bursting until it suddenly opens. A caged player cannot tell whether to keep shooting or call for help instead. Shooting the cage that holds you should report how far it has given way at a few steps along the way, with a short controller buzz.

Today TryShootCage ray-tests the shot against every live Uberpod cage and throws sparks at the nearest hit. When the hit is on the cage that holds the player, it adds the damage to _cageDamage. Only when the total reaches CageHealth (200) does anything else happen: Release with burst, and the "FREE!" notice. Below that threshold every hit looks the same. The sparks show up just as they do on any other cage, so the player gets no signal that the cage is weakening. The grab notice tells him to "Shoot the cage or call for help once you're in", but he has nothing to go on when choosing between the two.

I want a notice each time the accumulated damage crosses a quarter of CageHealth, plus a light controller pulse. I will split the health into a fixed number of steps, held in a new constant next to CageHealth so it can be tuned in the same place. Before adding a hit, I keep the old total. After the add, if the cage has not burst, I compare which step the old and new totals fall in, using Mathf.FloorToInt of the total divided by the step size. A notice fires only when the step index goes up.

I prefer this over a notice on every hit. Notify drops only identical notices within two seconds, so a fast weapon would spam the feed with per-hit percentages. It also beats tying the notice to a fixed number of hits, because PlayerShotDamage may change and different shots could carry different damage later. Crossing a step boundary depends only on totals. One big hit that jumps several steps gives a single notice for the highest step reached.

Worked example, with 4 steps so each step is 50 damage. With 30 per hit, the totals go 30, 60, 90, 120, 150, 180, 210. At 60 the step goes from 0 to 1, so one notice reads "The bars are giving way (25%)." At 120 it reads 50%, at 150 it reads 75%, and at 210 the existing burst path runs unchanged with no progress notice. Today the same seven shots show only sparks until the burst. A single 160-damage hit from 30 goes from step 0 to step 3 and gives one 75% notice. The percentage text comes from the step index times 100 divided by the step count, in integer maths.

Edge cases: the burst branch stays first and untouched, so the final hit still only releases and shows "FREE!". Hits on other cages or other Uberpods still only spark and return true. Zero or negative damage cannot raise the step, so it stays silent. Each grab starts with _cageDamage at 0, so the steps start over. The notices use a different title from "FREE!", and each percentage gives a different key, so the two-second dedupe never swallows a step. I will extend the summary on TryShootCage to mention the progress notices. A test should pin down that totals of 60 and 120 produce the 25% and 50% notices, and that a hit reaching 200 produces none.

@@ -32,6 +32,11 @@
         private const float LiftSeconds = 3.2f;
         /// <summary>Damage the cage takes from the player's own shots before it bursts.</summary>
         private const float CageHealth = 200f;
+        /// <summary>
+        /// Steps the cage's health is split into for progress notices: crossing each one while
+        /// shooting the cage that holds the player says how far it has given way.
+        /// </summary>
+        private const int CageDamageSteps = 4;
         /// <summary>Seconds after a release before any Uberpod may grab again.</summary>
         private const float RegrabCooldown = 25f;
 
@@ -381,8 +386,9 @@
 
         /// <summary>
         /// A player shot against every live Uberpod cage (oriented boxes). A hit throws sparks and
-        /// consumes the shot; hits on the cage holding the player add up, and at CageHealth the
-        /// cage bursts and lets him go.
+        /// consumes the shot; hits on the cage holding the player add up, each CageDamageSteps-th
+        /// of CageHealth crossed gives a notice and a light pulse, and at CageHealth the cage
+        /// bursts and lets him go.
         /// </summary>
         public static bool TryShootCage(Vector3 origin, Vector3 dir, float damage)
         {
@@ -409,11 +415,22 @@
             try { BattleFX.Sparks(at, -dir, false, 8); } catch { }
             if (_phase != Phase.None && hitTc == _captor && hitCage == _cage)
             {
+                float before = _cageDamage;
                 _cageDamage += damage;
                 if (_cageDamage >= CageHealth)
                 {
                     Release("the player shot the cage open", true);
                     Notify("FREE!", "You shot your way out of the cage!");
+                }
+                else
+                {
+                    float step = CageHealth / CageDamageSteps;
+                    int was = Mathf.FloorToInt(before / step), now = Mathf.FloorToInt(_cageDamage / step);
+                    if (now > was && now > 0)
+                    {
+                        ExplosionVFX.PulseControllers(0.4f, 0.15f);
+                        Notify("CAGE", "The bars are giving way (" + (now * 100 / CageDamageSteps) + "%).");
+                    }
                 }
             }
             return true;
